When a user's saved locale has since been disabled, or their saved time zone is no longer in the time zone table, the edit form's dropdown has no entry for it. The form then shows a different choice, and saving it can silently overwrite the setting. The saved value should stay in its list and be selected, without offering other disabled locales or changing the lists for anyone else.

Both dropdown builders are told the user's current setting, but neither makes sure that it ends up in the list. The locale query filters on `bLocaleEnabled=1` alone, so a locale disabled after a user picked it never comes back as a row. Apart from the default entry, the time zone items come only from the table rows, and each of those is marked with `timeZone.uid == selectedTimeZone`. If no row has that uid, nothing is marked. A browser then falls back to the first option, which is probably the "use the default" entry, and a save made for some unrelated reason would post that instead of the stored value.

For locales the smallest fix is in the query itself: a row qualifies if it is enabled or if its id equals the selected one. The name comes from the same table and the row falls into its normal place in the `sLocale` order. A null `selectedLocaleId` goes in as a SQL NULL, the comparison is never true, and only the enabled rows are returned as before. Taking selected locale 5, disabled: the present query leaves it out, while the new one returns it next to the enabled ones. A different disabled locale, say 6, is still left out. An id with no `tLocale` row at all still gets no entry, because there is no name to show for it.

Time zones need another approach, since the table may have no row to fetch. After the items are built I check whether any is selected, and if none is and the setting is not blank, I append one item whose Value is the saved string. Blank has to include whitespace, because a single space is what the form's default choice uses as its value; `IsNullOrWhiteSpace` covers null, empty and that space. For the text I ask `TimeZoneInfo` for the display name. That lookup throws for an id the system does not know or whose data is corrupt, so in those two cases I show the raw id rather than let one odd setting stop the whole form from opening.

With "UTC" saved and no such uid in the table, the present lines mark nothing; the new ones add a selected item with Value "UTC" and the system's name for it. With a made-up "Old Zone" the added item has "Old Zone" as both Value and Text. The uid comparison is exact, so an id that differs only in case also gets its own item, which at least keeps the stored string intact. I append at the end instead of sorting it in, since a selected entry is displayed wherever it sits.

Tests should pin down a disabled selected locale being present, another disabled one being absent, a null locale giving the enabled rows only, and a listed time zone producing no extra item. They should also cover an unlisted but known zone, an unknown one, and a single space adding nothing. It still has to be checked that the save path accepts a disabled locale or an unlisted zone when it is posted back unchanged.

@@ -66,10 +66,14 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                // Only enabled locales are offered, sorted by name.
+                // Enabled locales are offered, sorted by name. The selected locale is kept even if
+                // it has been disabled since, so that saving the form does not silently reset it.
+                // A null selectedLocaleId matches no row in the second condition.
                 IEnumerable<dynamic> locales = scope.Connection.Query(@"
-                    select iLocaleId, sLocale from tLocale where bLocaleEnabled=1 order by sLocale
-                    ", null, scope.Transaction);
+                    select iLocaleId, sLocale from tLocale
+                    where bLocaleEnabled=1 or iLocaleId = @selectedLocaleId
+                    order by sLocale
+                    ", new { selectedLocaleId = selectedLocaleId }, scope.Transaction);
 
                 var result = new List<SelectListItem>();
                 var defaultLocaleId = tLocale.GetDefaultDbLocaleId();
@@ -130,6 +134,28 @@
 
                                 });
 
+                // A saved time zone without a row in the table still gets an entry, so that saving
+                // the form does not silently reset it. A blank value means the default entry.
+                if (!string.IsNullOrWhiteSpace(selectedTimeZone) && !result.Any(item => item.Selected))
+                {
+                    string selectedTzText;
+                    try
+                    {
+                        selectedTzText = TimeZoneInfo.FindSystemTimeZoneById(selectedTimeZone).DisplayName;
+                    }
+                    catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+                    {
+                        // The system cannot name this time zone either, so its raw id is shown.
+                        selectedTzText = selectedTimeZone;
+                    }
+                    result.Add(new SelectListItem
+                    {
+                        Selected = true,
+                        Value = selectedTimeZone,
+                        Text = selectedTzText
+                    });
+                }
+
                 return result;
             }
         }
